GetCurrent can claim that no toolset is current when one is. When the result goes to ToolsMgr.txt, writing the name happens inside the same error handling that guards reading the toolset list. If writing the name, the exit code or closing the file fails, that failure is treated like a failed read. The command then reports "Did not find a current toolset." with exit code 1. A write failure should not be reported as a missing toolset. It should appear on the console and give exit code 1. Normal output and read-failure output should stay as they are.

Execute first decides whether to write to a file. That happens when exactly two unnamed parameters arrive, and a FileWriter is then created into the static fw. It then enters a single try block. Inside it, ToolsetManager.GetToolsets() is called and the toolsets are scanned for the first one whose IsCurrent is true. For that toolset the name is reported right away: either fw.WriteOneLine, fw.WriteErrorCode(0) and fw.Close(), or Console.WriteLine. Then the method returns 0. The catch block takes any Exception, writes its message to the same channel, and falls through to the not-found report, which ends in exit code 1.

The weakness is that the catch covers two very different kinds of failure. One is failing to learn which toolset is current, which is what the catch and its comment are written for. The other is failing to deliver an answer that was already found. Once IsCurrent is true, any exception from the FileWriter calls in the success branch lands in the same catch. The command then says "Did not find a current toolset." and returns 1, even though it did find one. Whatever reads the exit code or the file is told something false. On top of that, if the exception came from Close, the catch then calls WriteOneLine on a writer that is probably already closed. The second exception escapes Execute entirely.

Here is a concrete case. The list holds A, not current, and then B, current, and file mode is on. WriteOneLine("B") throws with some I/O message. Today, if the writer is still usable, the file gets that message, then "Did not find a current toolset.", then the error code 1 line, and Execute returns 1. With the change, the console shows the I/O message and Execute returns 1. Nothing claims B is missing. When nothing fails, the same input gives "B" and code 0, exactly as today.

My approach separates finding from reporting. The try keeps only the read side: GetToolsets, the loop and IsCurrent. When a current toolset turns up, the loop records its name in a local and sets a found flag, then breaks. It does not write anything. The break keeps the existing rule that only the earliest current toolset counts, so the comment above the if stays true. Reporting of the found name moves after the try/catch.

I use a separate bool rather than testing the name for null. Today a current toolset whose Name is null still produces an empty line and exit code 0. A null check would silently turn that into "not found". I set the flag only after reading Name. If the Name getter itself throws, that is still a read failure, found stays false, and the not-found path runs as it does now.

The catch no longer writes anything itself. It keeps the Exception in a local. After the found branch, if an exception was kept, its Message goes to the file or the console. Then the unchanged not-found block follows. The order of lines in the read-failure case stays the same: message first, then "Did not find a current toolset.", then Error code:1 in file mode. I keep the whole Exception instead of its Message so that a null message is passed along as before, rather than being taken to mean "no error". The catch comment needs rewording, since the message is no longer written inside the catch. It now goes ahead of the not-found report.

For the found branch in file mode, I wrap the three FileWriter calls in their own try/catch. If any of them throws, the file can no longer be trusted as a channel, so the message goes to Console.WriteLine and Execute returns 1. I considered letting the exception simply propagate out of Execute. That would leave the outcome to whatever the command engine does with unhandled exceptions, which is probably not a clean exit code. It would also be a new kind of behaviour for this command, which so far always returns 0 or 1. The console write is the one output that is still available. In console mode I leave Console.WriteLine(currentName) unguarded, although today it sits inside the try.

I also considered trying to close fw inside the new catch. A second failure from Close would then need its own handling, and the writer may already be closed. So I leave it alone. The process most likely ends right after the command returns anyway. The not-found path's file writes were outside the try before and remain outside it. I am not widening the change to them.

The second catch also names its variable e. That compiles because the two catch blocks are sibling scopes, not nested ones. The header comment at the top of the file states the exit codes and outputs, so it gets a sentence saying that a failed write of the found name goes to the console with exit code 1. The command is registered through engine.Commands.Add(new GetCurrentCommand()). Name, Alias, Usage and UnNamedParameters stay as they are, so registration and parsing are unaffected.

Tests should cover several cases. First, with a current toolset and no failures, the output is the name and the exit code is 0, in both modes. Second, with several current toolsets, only the first name appears. Third, when GetToolsets throws, the exception message is followed by the not-found line and exit code 1, in that order in the file. Fourth, when no toolset is current or the list is empty, only the not-found line and code 1 appear. The new case is a FileWriter that throws on WriteOneLine, WriteErrorCode or Close after a current toolset was found. Execute must return 1, print the exception message to the console, and never emit "Did not find a current toolset.".

@@ -1,7 +1,8 @@
 /*
  * Prints the name of the first toolset flagged current, or writes it to ToolsMgr.txt when a second
- * unnamed parameter is given, and exits with 0. When no toolset is current, the list is empty or
- * reading it throws, a "Did not find a current toolset." message follows and the exit code is 1.
+ * unnamed parameter is given, and exits with 0. If writing that name to the file fails, the failure
+ * message goes to the console and the exit code is 1. When no toolset is current, the list is empty
+ * or reading it throws, a "Did not find a current toolset." message follows and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
                 isFileWriting = true;
                 fw = new FileWriter(); //writes result to file
             }
+            bool found = false;
+            string currentName = null;
+            Exception readError = null;
             try
             {
                 Toolset[] toolsets = ToolsetManager.GetToolsets();
@@ -64,26 +68,48 @@
                     // only the earliest in the list is reported.
                     if (toolset.IsCurrent)
                     {
-                        if (isFileWriting)
-                        {
-                            fw.WriteOneLine(toolset.Name);
-                            fw.WriteErrorCode(0);
-                            fw.Close();
-                        }
-                        else
-                            Console.WriteLine(toolset.Name);
-                        return 0;
+                        // Only the name is taken here; reporting happens after the search so that a
+                        // failure while writing it is not mistaken for a failure to read the list.
+                        currentName = toolset.Name;
+                        found = true;
+                        break;
                     }
                 }
             }
             catch (Exception e)
             {
-                // The exception message is recorded and control falls through to the not-found
-                // report, so the file gets both lines before Error code:1.
+                // The exception is kept and its message goes ahead of the not-found report, so the
+                // file gets both lines before Error code:1.
+                readError = e;
+            }
+            if (found)
+            {
                 if (isFileWriting)
-                    fw.WriteOneLine(e.Message);
+                {
+                    try
+                    {
+                        fw.WriteOneLine(currentName);
+                        fw.WriteErrorCode(0);
+                        fw.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // A current toolset exists but the file could not be written, so the failure
+                        // goes to the console and is not reported as a missing toolset.
+                        Console.WriteLine(e.Message);
+                        return 1;
+                    }
+                }
                 else
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine(currentName);
+                return 0;
+            }
+            if (readError != null)
+            {
+                if (isFileWriting)
+                    fw.WriteOneLine(readError.Message);
+                else
+                    Console.WriteLine(readError.Message);
             }
             if (isFileWriting)
             {
